The guided STL wizard disagrees with itself about which print profile applies when the intent combo has no selection. The preset step treats "no selection" as Solid print and applies the solid base. Repair strength, the safety banner, the cutaway panel and the pre-build safety pass treat the same state as an anatomy-preserving profile. That half-undoes the solid preset, shows the wrong safety text, and lets a build skip the print-safety invariants. Every guided step should resolve the intent the same way as the preset, so the model that gets built matches the profile that was applied.

The guided workflow reads the print intent in many places, and every one of them does so with the same inline expression: `cmbPrintIntent == null ? 2 : cmbPrintIntent.SelectedIndex`. The combo being missing is mapped to 2, Solid print. A combo that exists but has no selection passes -1 straight through. An index beyond the defined profiles passes through as well. What happens next depends on how each consumer branches on that raw number, and they do not branch the same way.

`ApplyPrintIntentPreset` switches on cases 0, 1, 3 and 4 and sends everything else to its `default: // solid print` branch. So -1 gets `ApplySolidDisplayBase`: outer contours on, Watertight3D on, FillHoles2D off, and a 600000 triangle cap. Its own comment says so: "Index 2, and any index not listed, including -1, take the default branch and get the solid base." Repair strength, the safety text and the pre-build safety pass test `intent >= 2`, and -1 fails that test.

`ApplyRepairStrength` runs right after the preset in every chain. For -1 it picks the anatomy numbers and skips the block that re-asserts exterior-only closing. `UpdateSafetyText` documents that -1 "gets the anatomy text". `EnforceGuidedSafetyBeforeBuild` skips the whole print-safety block for -1. Other parts of the wizard call it right before a full build and before the fast preview params are derived. So a -1 selection builds with a solid preset that repair strength has partly overwritten, under a banner that promises chambers stay hollow, and without the invariants the banner for solid promises.

Here is a concrete case. Take SelectedIndex -1 with repair strength index 2. The preset leaves ZGapMax 2, MissingSliceMaxRun 1 and Close3DRadius 1, with the solid checkboxes set. `ApplyRepairStrength` then writes ZGapMax 2, MissingSliceMaxRun 2 and Close3DRadius 1, the `intent >= 2 ? 4 : 2` and `intent >= 2 ? 2 : 1` branches taking the anatomy side. The banner reads "Anatomy-preserving mode". At build time nothing forces EdgeFill off or Watertight3D on, so any change the user made in the detailed tab survives. With SelectedIndex 2 and the same strength, the sliders end at 4, 2 and 2, exterior-only closing is asserted twice, and the safety text is the print-safety one. The user did nothing different except not have a selection, yet gets a mixed profile.

Indices above 4 happen to behave consistently today. The preset goes to default, and every `>= 2` test passes. `EnforceGuidedSafetyBeforeBuild` turns cutaway off because the intent is not 3. The plinth follows the tab rule because the intent is neither 3 nor 4. That is exactly what intent 2 would get. So the real defect is the negative index, but the cleanest statement of the rule covers both: anything outside 0..4 is Solid print, because that is what the preset does.

How does -1 arise at all? `StlWorkflow_Loaded` forces SelectedIndex to 2 if it is negative, but only once, because of the `_guidedWorkflowLoaded` guard. After that the combo can still end up deselected, for example if its items are reset or SelectedItem is cleared from code. Meanwhile `ApplyRepairStrength`, `UpdateWorkflowUi` and `EnforceGuidedSafetyBeforeBuild` are called from other parts of the wizard regardless of how the combo got there. The safety pass is the last line of defence before meshing, so it is the worst place for the anatomy fallback to appear.

I could fix it in two ways that the code itself suggests. One is to make the preset treat -1 as anatomy, matching the `>= 2` tests. That would flip the documented default and go against the Loaded handler's explicit choice of 2 as the no-selection default. It would also make the safe fallback the unsafe one. The other is to make every consumer agree with the preset. That matches the comment in the Loaded handler, which calls 2 "the fallback used throughout when the combo is missing", and it keeps the print-safety profile as what you get when the UI cannot tell. I take the second.

Rather than patch each `>= 2` test to also accept negatives, I want one place that decides the effective intent. A small private method returns 2 when the combo is null, and also when SelectedIndex is below 0 or above 4. Otherwise it returns the index. Every site that currently repeats the inline ternary calls it instead. That covers the three preset chains (Loaded, the combo's SelectionChanged, and the Apply button), `UpdateWorkflowUi`, `UpdateSafetyText`, `ApplyRepairStrength` and `EnforceGuidedSafetyBeforeBuild`. Seven call sites then share one definition, and a future profile only has to widen the upper bound there.

`ApplyPrintIntentPreset` itself stays as it is. It now always receives 0..4 from this file, and its default branch still handles anything else if it is ever called with a raw value. Its comment about -1 reaching the default branch remains a true statement about the method. `UpdatePrintIntentSummary` also stays. It describes what the combo shows, and the "Choose what the finished object is for." prompt for no selection is the right nudge. The Loaded handler keeps assigning SelectedIndex 2 when nothing is selected, so the visible combo still lines up with the profile on first show.

The comment in `UpdateSafetyText` becomes false and has to change. It currently says "any higher index" shows the print-safety text and that -1 gets the anatomy text. It should say that intents 2 to 4 get the print-safety text, 0 and 1 get the anatomy text, and no selection resolves to solid. The `intent >= 2` tests themselves stay. With the normalised value in 0..4 they mean exactly "profiles 2, 3 and 4".

Other behaviour is unchanged for every intent 0..4 and for the null combo. The null combo already gave 2. For 0..4 the helper returns the index untouched, so every branch sees what it saw before. For indices above 4 the outcomes are identical, as worked through above. The cutaway panel is hidden, as before, since only 3 shows it.

Only -1 changes, and it changes in three visible ways. Repair strength uses the solid-side slider values and re-asserts exterior-only closing. The banner switches to the print-safety text. `EnforceGuidedSafetyBeforeBuild` forces EdgeFill off, outer contours on, FillHoles2D off, Watertight3D on, and Z-gap, missing-slice and 3D closing on. Cutaway and plinth handling are the same as before for -1, because -1 was already neither 3 nor 4.

A test should pin this down. With the combo at SelectedIndex -1, run the preset, repair-strength and safety chain. The resulting checkbox and slider states should equal those for SelectedIndex 2 at every repair strength. For strength 2 that means ZGapMax 4, MissingSliceMaxRun 2 and Close3DRadius 2. The safety text should be the "Print safety ON" message. The same comparison should hold for an index of 5 if the combo ever holds extra items. For 0 and 1 the anatomy values and text must be unchanged, for example ZGapMax 2, MissingSliceMaxRun 2 and Close3DRadius 1 at strength 2. Intents 3 and 4 must keep their cutaway and plinth behaviour in the build-time pass.

@@ -372,6 +372,21 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the print intent that the guided workflow actually applies. The preset switch
+        /// sends a missing combo, no selection (-1) and any index past the last profile to its
+        /// solid-print branch, so the same cases resolve to 2 here. Every intent test in the
+        /// guided workflow goes through this, so repair strength, the safety text, the cutaway
+        /// panel and the pre-build safety pass agree with the preset that was applied.
+        /// </summary>
+        private int GetEffectivePrintIntent()
+        {
+            if (cmbPrintIntent == null) return 2;
+            int intent = cmbPrintIntent.SelectedIndex;
+            // 0 anatomy-preserving, 1 balanced repair, 2 solid print, 3 safe cut, 4 solid + plinth.
+            return intent < 0 || intent > 4 ? 2 : intent;
+        }
+
         private void StlWorkflow_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire more than once for a window, for example when it is re-shown. The
@@ -384,7 +399,7 @@
             if (cmbPrintIntent != null && cmbPrintIntent.SelectedIndex < 0) cmbPrintIntent.SelectedIndex = 2;
             // The preset must run before ApplyRepairStrength, because the repair step overwrites
             // the ZGap, missing-slice and Close3D sliders the preset sets.
-            ApplyPrintIntentPreset(cmbPrintIntent == null ? 2 : cmbPrintIntent.SelectedIndex);
+            ApplyPrintIntentPreset(GetEffectivePrintIntent());
             ApplyRepairStrength();
             ApplyPolishFromSimpleSlider();
             UpdatePrintIntentSummary();
@@ -397,7 +412,7 @@
             // line waits for the flag.
             UpdatePrintIntentSummary();
             if (!_guidedWorkflowLoaded) return;
-            ApplyPrintIntentPreset(cmbPrintIntent == null ? 2 : cmbPrintIntent.SelectedIndex);
+            ApplyPrintIntentPreset(GetEffectivePrintIntent());
             ApplyRepairStrength();
             ApplyPolishFromSimpleSlider();
             UpdateWorkflowUi();
@@ -408,7 +423,7 @@
         {
             // Unlike the selection handler, this is not gated on _guidedWorkflowLoaded, so a click
             // re-applies the whole chain at any time.
-            ApplyPrintIntentPreset(cmbPrintIntent == null ? 2 : cmbPrintIntent.SelectedIndex);
+            ApplyPrintIntentPreset(GetEffectivePrintIntent());
             ApplyRepairStrength();
             ApplyPolishFromSimpleSlider();
             UpdatePrintIntentSummary();
@@ -461,7 +476,7 @@
             if (btnWorkflowBack != null && tabWorkflow != null) btnWorkflowBack.IsEnabled = tabWorkflow.SelectedIndex > 0;
             if (btnWorkflowNext != null && tabWorkflow != null) btnWorkflowNext.IsEnabled = tabWorkflow.SelectedIndex < tabWorkflow.Items.Count - 1;
 
-            int intent = cmbPrintIntent == null ? 2 : cmbPrintIntent.SelectedIndex;
+            int intent = GetEffectivePrintIntent();
             // The simple cutaway panel is shown only for intent 3, the safe-cut profile.
             if (pnlCutawaySimple != null) pnlCutawaySimple.Visibility = intent == 3 ? Visibility.Visible : Visibility.Collapsed;
             UpdateSafetyText();
@@ -470,9 +485,10 @@
         private void UpdateSafetyText()
         {
             if (txtSafetyStatus == null) return;
-            int intent = cmbPrintIntent == null ? 2 : cmbPrintIntent.SelectedIndex;
-            // Intents 2, 3 and 4, and any higher index, show the print-safety text. Index -1 (no
-            // selection) gets the anatomy text.
+            int intent = GetEffectivePrintIntent();
+            // Intents 2, 3 and 4 show the print-safety text and intents 0 and 1 the anatomy text.
+            // No selection, or an index past the last profile, resolves to solid print, matching
+            // the preset that was applied.
             if (intent >= 2)
             {
                 txtSafetyStatus.Text = "Print safety ON — the exterior workflow is forced to silhouette filling + 3D cavity filling, the finished volume is padded with outside air, and export is blocked if VTK still reports open boundary edges.";
@@ -598,7 +614,8 @@
         private void ApplyRepairStrength()
         {
             if (cmbRepairStrength == null) return;
-            int intent = cmbPrintIntent == null ? 2 : cmbPrintIntent.SelectedIndex;
+            // Resolved the same way as the preset, so no selection keeps the solid-side values.
+            int intent = GetEffectivePrintIntent();
             // A SelectedIndex of -1 counts as strength 0. Index 1, and any index above 2, use the
             // final else branch.
             int strength = Math.Max(0, cmbRepairStrength.SelectedIndex);
@@ -649,7 +666,8 @@
         {
             // Before the guided workflow has loaded, no settings are forced.
             if (!_guidedWorkflowLoaded) return;
-            int intent = cmbPrintIntent == null ? 2 : cmbPrintIntent.SelectedIndex;
+            // No selection resolves to solid print, so the safety invariants below still apply.
+            int intent = GetEffectivePrintIntent();
 
             // Print-safety invariants applied before every build.
             chkBuildFull.IsChecked = true;
